Once a team has brought all its pieces home, the finished flags are set but turns still rotate through every team. That team keeps getting rolls. Finished teams should be passed over when the turn moves on, and should not get a bonus roll for doubles.

The class already tracks `blueHasFinishedGame`, `redHasFinishedGame`, `greenHasFinishedGame` and `yellowHasFinishedGame`. `EndTurn` ignores them. It sets `CurrentTurn` to `((int)CurrentTurn + 1) % 4` and calls `StartTurn`. A team that has finished therefore still gets a turn. Its roll button is re-enabled, or the computer rolls for it, and nothing can move. `DiceRolled` has the same gap. When the team that just rolled has finished, doubles with `sixCounter` below 2 still call `StartTurn` for that team again.

I want one place that maps a team to its finished flag, so both call sites ask the same question. It takes a `GameRules.Team` and switches over the four teams, returning false for anything else. I put it next to the other small query methods. A switch reads more plainly than four repeated ternaries inside `EndTurn`. It also lets `DiceRolled` use the same check on `CurrentTurn`.

`EndTurn` becomes a bounded loop. It steps to the next index at most four times and starts the turn of the first team that has not finished. For example, if the team at the next index has finished, the present code gives it the turn anyway. The new code moves one index further and starts that team's turn if it has not finished either, and otherwise keeps stepping. If no team is finished, the first step succeeds and behaviour is unchanged. If every team has finished, the loop cycles back to the original team and returns without starting a turn. With nobody left to play, a roll would only loop forever. `sixCounter` is still reset to 0 first in every case.

In `DiceRolled`, a roll of doubles now also requires `!HasFinishedGame (CurrentTurn)` before granting another roll. Otherwise it falls through to `EndTurn`, which skips that team. The doc comment is updated to say so. Callers such as the AI manager keep calling `EndTurn` unchanged. A test should set two finished flags and check that `EndTurn` lands on the next unfinished team. It should also check that no turn starts when all four flags are set.

@@ -88,6 +88,21 @@
 				return rollValue == rollValue2;
 		}
 
+		public bool HasFinishedGame (GameRules.Team team)
+		{
+				switch (team) {
+				case GameRules.Team.Blue:
+						return blueHasFinishedGame;
+				case GameRules.Team.Red:
+						return redHasFinishedGame;
+				case GameRules.Team.Green:
+						return greenHasFinishedGame;
+				case GameRules.Team.Yellow:
+						return yellowHasFinishedGame;
+				}
+				return false;
+		}
+
 		/// <summary>
 		/// The roll buttons' handler, and the computer's roll.
 		/// </summary>
@@ -104,21 +119,30 @@
 
 		/// <summary>
 		/// Doubles give the same team another roll, up to the third in a row, which ends the turn.
+		/// A team that has finished the game gets no further roll.
 		/// </summary>
 		public void DiceRolled ()
 		{
-				if (IsDoubles () && sixCounter < 2) {
+				if (IsDoubles () && sixCounter < 2 && !HasFinishedGame (CurrentTurn)) {
 						sixCounter++;
 						StartTurn ();
 				} else
 						EndTurn ();
 		}
 
+		/// <summary>
+		/// Passes the turn to the next team that has not finished the game; starts no turn if all have.
+		/// </summary>
 		public void EndTurn ()
 		{
 				sixCounter = 0;
-				CurrentTurn = (GameRules.Team)(((int)CurrentTurn + 1) % 4);
-				StartTurn ();
+				for (int i = 0; i < 4; i++) {
+						CurrentTurn = (GameRules.Team)(((int)CurrentTurn + 1) % 4);
+						if (!HasFinishedGame (CurrentTurn)) {
+								StartTurn ();
+								return;
+						}
+				}
 		}
 
 		/// <summary>
